Picking a folder for the download destination and for a category path is written out twice, each time with its own dialog, result check and error logging. The two copies differ only in which box receives the folder and in the wording of the log message. They should share one implementation, so that a later change to folder picking cannot reach one place and miss the other. Visible behaviour and log texts stay as they are.

Both SelectSaveFolder and SelectCategoryFolder build a FolderBrowserDialog inside a using block and call ShowDialog. When the result is DialogResult.OK they copy SelectedPath into a text box, and any exception is caught and sent to Trace. The save-folder version writes to txtDirectory and logs "Could not select save folder.@". The category version first checks that cmbPaths.SelectedValue is not null, then writes to txtPath and logs "Could not select category folder.@". Everything else is the same code, even down to the temporary result variable. The category copy also carries a stray "; ;", which suggests it was pasted and then adjusted by hand.

One way to share the code is a helper that takes the target text box. The two boxes are designer fields, though, and probably Krypton controls rather than plain TextBox, so passing them around would tie the helper to a control type that I would rather not guess. I plan a private static helper that takes a short description for the log, shows the dialog and returns the chosen path. It returns null when the user cancels or when showing the dialog throws. Each caller then decides where the path goes, and the category caller keeps its own guard on cmbPaths.SelectedValue. The helper builds its message as "Could not select " + description + ".@" + ex, so the descriptions "save folder" and "category folder" give exactly the old texts. Anything that reads these trace lines sees no change.

For example, the user opens the save-folder browser and confirms with C:\Downloads. The current code sets txtDirectory.Text to "C:\Downloads", and the new code gets "C:\Downloads" back from the helper and sets the same text. If the user cancels, the current code skips the assignment because the result is not OK. The new code gets null and also leaves the box alone, so a cancel never blanks an existing path. If ShowDialog throws, for instance on a thread without the right apartment state, both versions log the same message and change nothing.

Edge cases: with no category selected, SelectCategoryFolder still does nothing and no dialog opens, because the guard stays in front of the helper call. One small difference is that the assignment to the text box now sits outside the try block. Setting Text on a text box does not realistically throw, so I accept that rather than wrapping the callers again. The summary above SelectCategoryFolder stays correct, because the chosen folder still only reaches txtPath, and BtnBrowseFolderClick still focuses txtPath afterwards, so TxtPathLeave saves it. The handlers that call SelectSaveFolder keep their current names and callers.

A test for the helper itself would need a real dialog, so it is easier to pin down the callers' contract. A null return leaves txtDirectory and txtPath untouched, a non-null return lands in the right box, and the category browser stays inert while cmbPaths has no selection.

@@ -137,20 +137,34 @@
 			_themesLoaded = true;
 		}
 		
-		private void SelectSaveFolder()
+		/// <summary>
+		/// Shows a folder browser and returns the chosen path. Returns null when the dialog is
+		/// cancelled or fails; a failure is logged with the given description.
+		/// </summary>
+		private static string BrowseForFolder(string description)
 		{
 			try {
 				using (FolderBrowserDialog fbd = new FolderBrowserDialog())
 				{
-					DialogResult result = fbd.ShowDialog();
-					
-					if(result == DialogResult.OK)
+					if (fbd.ShowDialog() == DialogResult.OK)
 					{
-						txtDirectory.Text = fbd.SelectedPath;
+						return fbd.SelectedPath;
 					}
 				}
 			} catch (Exception ex) {
-				Trace.WriteLine("Could not select save folder.@" + ex);
+				Trace.WriteLine("Could not select " + description + ".@" + ex);
+			}
+			
+			return null;
+		}
+		
+		private void SelectSaveFolder()
+		{
+			string folder = BrowseForFolder("save folder");
+			
+			if (folder != null)
+			{
+				txtDirectory.Text = folder;
 			}
 		}
 		
@@ -314,18 +328,11 @@
 		{
 			if (cmbPaths.SelectedValue != null)
 			{
-				try {
-					using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-					{
-						DialogResult result = fbd.ShowDialog();
-						
-						if(result == DialogResult.OK)
-						{
-							txtPath.Text = fbd.SelectedPath;
-						}
-					}
-				} catch (Exception ex) {
-					Trace.WriteLine("Could not select category folder.@"+ ex); ;
+				string folder = BrowseForFolder("category folder");
+				
+				if (folder != null)
+				{
+					txtPath.Text = folder;
 				}
 			}
 		}
